The scan-cell lines of the pin section are written by near-copies of one statement: the null-to-minus-one index ternary three times, two more tab-indented "AC ... cell = n" lines, and the disable-bit text written separately in the pin and cell sections. This makes the cell-line format and the 0/1 text easy to change in one spot but not another. It should live in one place, with the report text unchanged.

In the pin section each non-reserved pin gets an "Input cell", "Output cell" and "Control cell" line. Each is built with its own string.Format call and its own ternary, "cell == null ? -1 : cell.Index". Two more lines follow the same shape for the AC input cell and the AC mode select cell, each behind its own null check, and again spell out the tab, label, " = " and index. The disable value is turned into text with "? \"1\" : \"0\"" once in the pin section, reading pin.ScanCellO.DisableValue, and once in the cell section, reading outputCell.DisableValue. None of this is wrong today. But the -1 convention is repeated across three statements and the cell-line layout across five, and the bit text across two methods, so a future tweak to one copy can easily leave the others behind.

I plan two small private helpers placed after PrintCells. One appends a "\t<label> = <index>" line for a scan cell and prints -1 when the cell is null. The other turns a disable bit into "1" or "0". The three fixed cell lines call the first helper directly. The two AC lines keep their null checks, so they still appear only when the cell exists, and inside the check the helper's null branch simply never runs. Both disable-value lines use the second helper. I considered a helper that hides the optional-line check as well. I am keeping the check at the call site instead, because the fixed lines and the optional lines behave differently, and that difference should stay visible in PrintPins.

The helper takes an NCCell. ScanCellI, ScanCellO, ScanCellC, ScanCellI_AC and ScanCellACSel are probably NCCell or types derived from it, since Index and, for the output cell, DisableValue are read on them the same way as on the cells in PrintCells. That still has to be confirmed by compiling. The cell section's "Control cell" line prints outputCell.ControlCell, which is a plain number where -1 already means none, not a cell reference. It stays as it is. The "Is compliance pin" TRUE/FALSE text is a different vocabulary and also stays. The comment saying a missing scan cell prints as -1 remains true, and so does the comment about the disable value coming from the output cell.

Take a pin whose input cell has index 12 and which has no output or control cell. Today it prints "\tInput cell = 12", "\tOutput cell = -1" and "\tControl cell = -1", and it will print exactly the same, because the helper formats "\t{0} = {1}" with the same label and the same int. A pin with control cell 5, output cell 4 whose DisableValue is true, and AC select cell 30 gets "\t\tDisable value = 1" and "\tAC mode select cell = 30" both before and after the change. A boundary output cell with DisableValue false still gets "\tDisable value = 0".

A test should dump a component with one pin lacking all scan cells, one with every cell including both AC cells, and one reserved pin. It should also include a boundary output cell with a control cell, and compare the whole report string against the current output byte for byte. That covers the -1 lines, the optional AC lines, both disable-bit texts and their ordering.

@@ -189,15 +189,15 @@
                     }
 
                     // A missing scan cell is printed as -1 instead of an index.
-                    buf.AppendLine(string.Format("\tInput cell = {0}", pin.ScanCellI == null ? -1 : pin.ScanCellI.Index));
-                    buf.AppendLine(string.Format("\tOutput cell = {0}", pin.ScanCellO == null ? -1 : pin.ScanCellO.Index));
-                    buf.AppendLine(string.Format("\tControl cell = {0}", pin.ScanCellC == null ? -1 : pin.ScanCellC.Index));
+                    AppendCellIndex(buf, "Input cell", pin.ScanCellI);
+                    AppendCellIndex(buf, "Output cell", pin.ScanCellO);
+                    AppendCellIndex(buf, "Control cell", pin.ScanCellC);
 
                     if (pin.ScanCellC != null)
                     {
                         // The disable value is read from the pin's output cell, although the line
                         // is gated on the control cell being present.
-                        buf.AppendLine("\t\tDisable value = " + (pin.ScanCellO.DisableValue ? "1" : "0"));
+                        buf.AppendLine("\t\tDisable value = " + BitText(pin.ScanCellO.DisableValue));
                     }
 
                     if (pin.IsACPin)
@@ -207,12 +207,12 @@
 
                     if (pin.ScanCellI_AC != null)
                     {
-                        buf.AppendLine(string.Format("\tAC Input cell = {0}", pin.ScanCellI_AC.Index));
+                        AppendCellIndex(buf, "AC Input cell", pin.ScanCellI_AC);
                     }
 
                     if (pin.ScanCellACSel != null)
                     {
-                        buf.AppendLine(string.Format("\tAC mode select cell = {0}", pin.ScanCellACSel.Index));
+                        AppendCellIndex(buf, "AC mode select cell", pin.ScanCellACSel);
                     }
 
                     if (pin.Bsdl.HPtime > 0)
@@ -279,10 +279,24 @@
                 {
                     buf
                         .AppendLine(string.Format("\tControl cell = {0}", outputCell.ControlCell))
-                        .AppendLine("\tDisable value = " + (outputCell.DisableValue ? "1" : "0"))
+                        .AppendLine("\tDisable value = " + BitText(outputCell.DisableValue))
                         .AppendLine("\tDisable result = " + outputCell.DisableResult.BsdlDescription());
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a tab-indented "label = index" line for a scan cell, printing -1 when the cell
+        /// is null.
+        /// </summary>
+        private static void AppendCellIndex(StringBuilder buf, string label, NCCell cell)
+        {
+            buf.AppendLine(string.Format("\t{0} = {1}", label, cell == null ? -1 : cell.Index));
+        }
+
+        private static string BitText(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         private static string GetCellFunction(NCCell cell)
